The only way to ask players for a rating is a call that shows the native prompt every time it runs. It ignores whether the player has already rated, and nothing tracks how often they have been asked. So the menu can nag people who rated long ago, and can ask brand-new players before they have finished a single game.

The game needs a rating prompt that stays quiet until the player has played a few games. After each ask it should wait a while, both in games and in time, before asking again. It should stop for good once the player has rated or said never. The schedule must survive restarts. The existing explicit ask and rate calls keep working as they do now.

Today the rating flow in this class has three parts. IsRated stores a single int under the "Rate" key. AskRate asks the native side for its prompt: on Android it calls "AskRate" on the current activity, and on iPhone it sends an "AskRate" event. OpenRate opens the store page on Android and sends "Rate" on iOS. None of these parts looks at the others. AskRate never reads IsRated, so it behaves the same whether the player rated yesterday or never. Nothing records how many games have been played or when the last prompt appeared.

As far as I know the program, the main menu calls Common.AskRate() and never reads IsRated. The rate panel calls OpenRate and then sets IsRated to true. That means whatever triggers the menu's ask keeps firing after the player has rated. On a menu that players see many times per session, the prompt is as frequent as the menu itself. That is the real weakness here: the flag that records a rating is written but has no effect on asking.

What I want is a schedule that lives next to the existing flag. It has four pieces of persisted state. The first is a count of finished games. The second is the game count at which the next prompt becomes due. The third is the time of the last scheduled prompt. The fourth is a flag for a player who declined for good. All of them go into PlayerPrefs under new keys: "RatePlayCount", "RateNextPlay", "RateLastAsk" and "RateDeclined". The existing "Rate", "AudioOn" and "HightScore" keys stay untouched, so saved installs keep their settings. The comment above kHighScoreKey already warns that renaming keys strands saved values. That is one more reason to add keys rather than reshape the meaning of "Rate".

I keep AskRate exactly as it is, apart from a summary saying that it asks unconditionally. Some caller may bind it to an explicit button, and gating it there would silently break that button. Instead the class gains a separate entry point, AskRateIfDue, for prompts the player did not ask for. It returns whether it showed anything, so a caller can decide not to show its own panel on the same frame. Callers move to it when they want scheduled behaviour. The menu's call is one of them, but I leave that file for a follow-up.

The due check, IsRateDue, is false once IsRated or IsRateDeclined is true. It is also false while RatePlayCount is below RateNextPlay. Otherwise it requires that at least kRateAskMinHours, which is 24, have passed since RateLastAsk. RateNextPlay reads its key with a default of kRateFirstAskPlays, which is 5. A fresh install therefore needs no migration step: the first ask is due after five counted games. Later asks push RateNextPlay to the current count plus kRateAskIntervalPlays, which is 10. Tying the count to finished games rather than launches fits this game better. A CountPlay method increments the count and is meant to be called once per game over, probably next to where the HUD updates the high score.

Storing the time is the awkward part. PlayerPrefs has no 64-bit integer, and seconds in an int would overflow eventually and drag in epoch arithmetic. So I store DateTime ticks as a string and parse them back with long.TryParse. Anything missing, garbled or outside the DateTime tick range reads as DateTime.MinValue, meaning "never asked". An empty string from a never-written key falls into that case naturally. I record UtcNow so that time-zone changes do not shift the window. The parse, DateTime, DateTimeKind and TimeSpan need `using System;`. It sits beside the existing System.Runtime.InteropServices import. Nothing in the file uses Object or Random, so the import causes no ambiguity with UnityEngine names.

One edge case in the time check is a clock set backwards after a prompt. The last ask then lies in the future, and a plain "hours since >= 24" would keep the prompt blocked until real time catches up, possibly for years. I treat a negative span as due instead. The game-count condition still has to hold, so this cannot produce a burst of prompts.

The platform matters too. On anything other than Android and iPhone, AskRate does nothing, because both of its platform checks fail. If the scheduled ask still advanced the schedule and returned true there, it would lie to its caller. It would also use up a prompt in the editor that a player never saw. So AskRateIfDue returns false early when isMobile is false and leaves the schedule alone. IsRateDue itself stays platform-independent, so the schedule can be exercised in editor tests.

Showing a prompt and answering "later" should have the same effect on the schedule. I therefore put the postponement in RateLater: RateNextPlay becomes RatePlayCount plus the interval, RateLastAsk becomes now, and PlayerPrefs.Save() runs. AskRateIfDue calls RateLater before AskRate. The explicit save matters here more than for the other settings. Without it, a mobile app killed after the native prompt could lose the write and show the prompt again on the next run. Declining for good is just setting the public IsRateDeclined property. That mirrors how the rate panel sets IsRated, so it needs no extra method. For tests and for a debug menu, ResetRateSchedule deletes the four new keys and deliberately leaves "Rate" alone.

Two examples show the difference. Take a fresh install on Android with no keys written. Under the present code, every menu call to AskRate shows the native prompt, including the very first launch. Under the new code, AskRateIfDue at zero games sees 0 < 5 and returns false. After five CountPlay calls it sees 5 >= 5. The span from DateTime.MinValue is enormous, so it sets RateNextPlay to 15, records now, shows the prompt and returns true. A second call in the same session returns false because 5 < 15.

Now take a player who rated through the panel, so "Rate" holds 1. Today AskRate still prompts them on the next menu visit. With the scheduled call, IsRateDue returns false at once because IsRated is true, whatever the count or the clock say. I extend IsRated's summary to say this, since its comment describes what the flag means to the rest of the class.

What stays the same is worth stating. IsRated's getter and setter, OpenRate, AskRate's body, the Event bridge and HighScore are all unchanged. The rate panel's OpenRate-then-IsRated sequence works as before, and the existing test asserting IsRated still holds. The new properties that callers might want, RatePlayCount and IsRateDeclined, are public. RateNextPlay and RateLastAsk stay private because they are schedule internals.

A test should pin down the following behaviour. After ResetRateSchedule, IsRateDue is false through four CountPlay calls and true on the fifth. Setting IsRated to true, or IsRateDeclined to true, makes it false regardless of count. After RateLater at count 5, it stays false until count 15, and stays false at 15 if fewer than 24 hours have passed. A garbage string under "RateLastAsk" must read as never asked rather than throwing.

@@ -1,15 +1,28 @@
 using UnityEngine;
+using System;
 using System.Runtime.InteropServices;
 
 public static class Common {
   private static string kAudioKey = "AudioOn";
   private static string kRateKey = "Rate";
+  private static string kRatePlayCountKey = "RatePlayCount";
+  private static string kRateNextPlayKey = "RateNextPlay";
+  private static string kRateLastAskKey = "RateLastAsk";
+  private static string kRateDeclinedKey = "RateDeclined";
   /// <summary>
   /// Changing any of these key strings makes values already saved under the old key unreachable.
   /// </summary>
   private static string kHighScoreKey = "HightScore";
 
   public static bool IsBoss;
+
+  /// <summary>
+  /// Rating prompt schedule: the first ask comes after this many finished games, later asks wait
+  /// for this many more games and at least this many hours since the previous ask.
+  /// </summary>
+  private const int kRateFirstAskPlays = 5;
+  private const int kRateAskIntervalPlays = 10;
+  private const double kRateAskMinHours = 24.0;
 
   /// <summary>
   /// Rotates counterclockwise by the given degrees; for example, (1, 0) turned by 90 gives about
@@ -51,7 +64,8 @@
   }
 
   /// <summary>
-  /// A key that was never written reads as 0, so this reports not rated.
+  /// A key that was never written reads as 0, so this reports not rated. Once true, the scheduled
+  /// rating prompt is never due again.
   /// </summary>
   public static bool IsRated {
     set {
@@ -59,6 +73,61 @@
     }
     get {
       return PlayerPrefs.GetInt(kRateKey) == 1;
+    }
+  }
+
+  /// <summary>
+  /// Finished games counted toward the rating prompt schedule.
+  /// </summary>
+  public static int RatePlayCount {
+    set {
+      PlayerPrefs.SetInt(kRatePlayCountKey, value);
+    }
+    get {
+      return PlayerPrefs.GetInt(kRatePlayCountKey);
+    }
+  }
+
+  /// <summary>
+  /// The game count at which the next prompt becomes due; a key that was never written reads as
+  /// the first ask.
+  /// </summary>
+  private static int RateNextPlay {
+    set {
+      PlayerPrefs.SetInt(kRateNextPlayKey, value);
+    }
+    get {
+      return PlayerPrefs.GetInt(kRateNextPlayKey, kRateFirstAskPlays);
+    }
+  }
+
+  /// <summary>
+  /// Set once the player refuses to rate for good; no scheduled prompt follows after that.
+  /// </summary>
+  public static bool IsRateDeclined {
+    set {
+      PlayerPrefs.SetInt(kRateDeclinedKey, value ? 1 : 0);
+    }
+    get {
+      return PlayerPrefs.GetInt(kRateDeclinedKey) == 1;
+    }
+  }
+
+  /// <summary>
+  /// Time of the last scheduled prompt in UTC, stored as ticks in a string because PlayerPrefs has
+  /// no 64-bit integer. A missing or unreadable value reads as DateTime.MinValue, meaning never.
+  /// </summary>
+  private static DateTime RateLastAsk {
+    set {
+      PlayerPrefs.SetString(kRateLastAskKey, value.Ticks.ToString());
+    }
+    get {
+      long ticks;
+      if (long.TryParse(PlayerPrefs.GetString(kRateLastAskKey), out ticks) &&
+          ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+        return new DateTime(ticks, DateTimeKind.Utc);
+      }
+      return DateTime.MinValue;
     }
   }
 
@@ -136,6 +205,10 @@
     }
   }
 
+  /// <summary>
+  /// Shows the native rating prompt right away, whatever the schedule says. Prompts the player did
+  /// not ask for should go through AskRateIfDue instead.
+  /// </summary>
   public static void AskRate() {
     if (Application.platform == RuntimePlatform.Android) {
       using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -147,6 +220,65 @@
     if (Application.platform == RuntimePlatform.IPhonePlayer) {
       Common.Event("AskRate");
     }
+  }
+
+  /// <summary>
+  /// Counts one finished game toward the rating prompt schedule.
+  /// </summary>
+  public static void CountPlay() {
+    RatePlayCount = RatePlayCount + 1;
+  }
+
+  /// <summary>
+  /// True when the player has neither rated nor declined, enough games have been played and
+  /// enough time has passed since the previous scheduled prompt. A last ask that lies in the
+  /// future, after the clock was turned back, does not block the prompt.
+  /// </summary>
+  public static bool IsRateDue {
+    get {
+      if (IsRated || IsRateDeclined) {
+        return false;
+      }
+      if (RatePlayCount < RateNextPlay) {
+        return false;
+      }
+      TimeSpan since = DateTime.UtcNow - RateLastAsk;
+      return since < TimeSpan.Zero || since.TotalHours >= kRateAskMinHours;
+    }
+  }
+
+  /// <summary>
+  /// Shows the native rating prompt only when it is due, and pushes the next one back. Returns
+  /// whether the prompt was shown; on platforms without a native prompt nothing is shown and the
+  /// schedule stays as it is.
+  /// </summary>
+  public static bool AskRateIfDue() {
+    if (!isMobile || !IsRateDue) {
+      return false;
+    }
+    RateLater();
+    AskRate();
+    return true;
+  }
+
+  /// <summary>
+  /// Postpones the next scheduled prompt as if one had just been shown, for a "later" answer.
+  /// Saved at once so a prompt is not repeated if the app is killed before it quits.
+  /// </summary>
+  public static void RateLater() {
+    RateNextPlay = RatePlayCount + kRateAskIntervalPlays;
+    RateLastAsk = DateTime.UtcNow;
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Clears the schedule and the declined flag, but leaves IsRated alone.
+  /// </summary>
+  public static void ResetRateSchedule() {
+    PlayerPrefs.DeleteKey(kRatePlayCountKey);
+    PlayerPrefs.DeleteKey(kRateNextPlayKey);
+    PlayerPrefs.DeleteKey(kRateLastAskKey);
+    PlayerPrefs.DeleteKey(kRateDeclinedKey);
   }
 
   /// <summary>
